If this holder form is ever shown, for example while checking scraped values during debugging, all of its text boxes sit stacked at the top-left corner and only the top one can be seen. The boxes should be laid out readably instead: one row per kind of value, one column per quarter slot 01 to 08, and scrolling when they do not fit. Names, values and lookups stay as they are.

The constructor walks the public TextBox fields, creates one box per field, names it after the field and adds it straight to Controls. Nothing sets a location or size, and the comments say so outright: every box stays at the default location, and ResumeLayout(false) is used because nothing needs placing. Every box therefore lands on the same spot, so a shown form displays a single box that covers all the others. The data job still works, but the form is useless as a view of that data.

I want a grid that follows the naming the fields already use. Each field name except the four txtHometaxCORPINFO ones carries its slot as a zero-padded number from 01 to 08. If I take the first '0' followed by a digit from 1 to 8 as the slot, the slot gives the column, and the name without those two characters gives the row's group. For txtMIPETCAMT03_1 that yields slot 3, so column 2, and group txtMIPETCAMT_1, which keeps the _1 and _2 amount boxes on separate rows. The four txtHometaxCORPINFO fields have no digits. They get an empty group and fill one row from the left in the order they are met. Reflection probably returns fields in declaration order, so consecutive fields of a group share a row. If the order ever changed, the columns would still be correct, but groups could split across rows.

I could move the boxes into a FlowLayoutPanel or a TableLayoutPanel, or add a Label per row. Both break things callers rely on. The header comment says boxes are also found by control name, and those lookups on the form's Controls only search its direct children, so the boxes must stay there. Callers may also walk Controls expecting nothing but TextBoxes. So I only call SetBounds on each box, turn on AutoScroll, and give the form a ClientSize that is eight columns wide. With 120-pixel boxes and a 4-pixel margin that width is 4 + 8 × 124 = 996. The height of 600 is smaller than the 37 rows need, so the form scrolls. ResumeLayout(false) can stay, because every box already has its bounds and the scroll range is computed at the form's first layout. Its comment, the comment on Controls.Add and the header line that says no box is positioned all become false, so I rewrite them.

For example, txtMIPETCAMT03_1 sits at (0,0) today like every other box. After the change it sits at x = 4 + 2 × 124 = 252 on its group's row. txtHometaxCORPINFOBubno has no slot and takes the next free column in the CORPINFO row. Field names, control names, Text values and the order of Controls do not change. Only the boxes' bounds, the form's size and its scrolling do, and EvnoDorMain, which only constructs the form, sees no difference.

A test should construct the form and check three things: txtERSBizNO01 and txtERSBizNO08 share a Y coordinate and differ in X by seven column widths; txtMIPETCAMT01_1 and txtMIPETCAMT01_2 land on different rows; and Controls["txtERSBubNO03"] still returns the same object as the field.

@@ -3,7 +3,8 @@
  * TextBox fields by reflection, creates one TextBox per field, names it after the field and adds
  * it to Controls. Callers then read and write each box's Text, either through the field or by
  * control name. Every box starts with empty Text, so a slot that was never filled reads as an
- * empty string. No box is positioned or sized.
+ * empty string. Boxes are placed on a grid, one row per field group and one column per slot
+ * 01 to 08, so the form can be read if it is ever shown.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -89,6 +90,13 @@
             // Layout is suspended so that adding the 292 boxes does not trigger a layout pass for
             // each one.
             this.SuspendLayout();
+            // 상자는 격자로 놓는다: 분기 번호(01~08)를 뺀 이름이 같은 필드끼리 한 줄, 분기 번호가 칸.
+            const int boxWidth = 120;
+            const int boxHeight = 22;
+            const int margin = 4;
+            int row = -1;
+            int nextColumn = 0;
+            string previousGroup = null;
             // 위에 선언한 TextBox 필드마다 같은 이름의 TextBox 를 만들어 폼에 올린다.
             foreach (FieldInfo field in typeof(frmHometaxScrapingVatData).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
@@ -99,16 +107,35 @@
                 // The fields are all null until this assignment runs, so only code that runs after
                 // the constructor can use them.
                 field.SetValue(this, textBox);
+                // The slot is the first '0' followed by 1 to 8 in the name, and the rest of the name
+                // is the row's group. Fields without a slot share one row in the order met.
+                string group = string.Empty;
+                int slot = 0;
+                int slotIndex = field.Name.IndexOf('0');
+                if (slotIndex >= 0 && slotIndex + 1 < field.Name.Length && field.Name[slotIndex + 1] >= '1' && field.Name[slotIndex + 1] <= '8')
+                {
+                    slot = field.Name[slotIndex + 1] - '0';
+                    group = field.Name.Remove(slotIndex, 2);
+                }
+                if (group != previousGroup)
+                {
+                    row++;
+                    nextColumn = 0;
+                    previousGroup = group;
+                }
+                int column = slot > 0 ? slot - 1 : nextColumn++;
+                textBox.SetBounds(margin + column * (boxWidth + margin), margin + row * (boxHeight + margin), boxWidth, boxHeight);
                 // Adding each box to Controls ties its lifetime to the form, so disposing the form
-                // disposes the boxes. All of them stay at the default location because none is
-                // positioned.
+                // disposes the boxes.
                 this.Controls.Add(textBox);
             }
             this.Name = "frmHometaxScrapingVatData";
             this.ShowInTaskbar = false;
             this.Text = "홈택스 부가세 자료";
-            // ResumeLayout(false) ends the suspension without an immediate layout, since nothing
-            // here needs placing.
+            this.AutoScroll = true;
+            this.ClientSize = new System.Drawing.Size(margin + 8 * (boxWidth + margin), 600);
+            // ResumeLayout(false) ends the suspension without an immediate layout; every box already
+            // has its bounds, and the scroll range is worked out when the form first lays out.
             this.ResumeLayout(false);
         }
     }
